The control that edits a bool-to-string processor can show text that is not what its processor holds. Right after construction both editors are blank even though the processor already has strings, and assigning another processor to the Processor property is silently ignored, so edits keep going to the old one. The editors should show the strings of the bound processor from construction on and after every assignment to Processor; assigning null should still be ignored. Showing strings must only read the processor, never write to it. Initialize should keep its result and its null behaviour.

The control has one job: show two strings of a processor and send what the user types back to that same processor. For that to be trustworthy, the text in the editors and the object held in _processor have to belong together at all times. Today they only belong together after Initialize has run, and the two other ways a processor reaches the control, the constructor and the Processor setter, do not give that result.

The constructor first. It adds the editor group to Controls, takes the height from it, calls Relayout and subscribes the handler, but nothing at that point copies text into the editors. The header comment says as much: the editors start empty until Initialize is called. A blank editor is not a neutral state here, because an empty string is a perfectly legal value for either field. The user cannot tell "not loaded yet" from "this processor prints nothing for true".

The setter is worse, because it looks like it works. It assigns only if _processor is null and the value is not, and its own comment admits that the first condition never holds after construction. So every assignment is dropped with no exception and no return value to check. Even if the condition did hold, the setter would store the object and leave the editors alone, which is the same mismatch in another form.

An example makes it concrete. Take processor A with TrueString "Yes" and FalseString "No", and processor B with "On" and "Off". Today, new BoolToStringControl(A) shows two blank editors. After control.Processor = B, the getter still returns A, the editors are still blank, and typing "1" in the true editor puts "1" into A while B keeps "On". With the change, construction shows "Yes" and "No", the assignment shows "On" and "Off", the getter returns B, and typing "1" changes B and leaves A at "Yes".

There is a third point, and it matters more once loading happens in more places. The handler has no way to know whether a change came from the user or from Initialize assigning EditorText. The group probably raises EditorChangeValue for programmatic changes too; if it does, Initialize writes each string straight back into the processor it was just read from. For ordinary text that is a redundant write. For a null TrueString it may be a real one, since a text editor is likely to hand back an empty string where it was given null. I do not want merely showing a processor to alter it.

So I want one private routine, LoadStrings, that fills both editors from _processor, and I want the constructor, Initialize and the setter all to use it. While it runs, a flag named _loadingStrings tells the handler to return at once. The flag is cleared in a finally clause, because a flag left on after an exception would make the control swallow every later edit, which is a nastier fault than the one I am fixing.

The obvious alternative is to have the constructor and the setter call Initialize. I decide against it for both. Initialize is virtual, so calling it from the constructor would run an override before the derived constructor body has executed. In the setter the danger is different: an override of Initialize may well assign Processor, which is harmless today because the assignment does nothing, but would become endless recursion if the setter called back into Initialize. A private routine avoids both problems.

Another option is to unsubscribe the handler around the load and subscribe it again afterwards. That works, but the constructor fills the editors before the handler is attached, and a detach and attach pair inside the shared routine would then attach it once there and a second time on the constructor's own line. A flag has no such ordering trap and leaves the subscription in exactly one place.

In the constructor the load goes after Relayout and before the subscription. Both editors exist by then, so the lookups by name find them, and with the handler not yet attached the first fill cannot reach the processor even without the flag. The flag still covers Initialize and the setter, where the handler is already live. I leave the width, height and layout order alone, since the text in the editors is not what this is about.

Null handling stays as it is in both public entry points. Initialize still returns false and changes nothing for a null argument, and returns true otherwise. The setter still ignores null, which keeps the guarantee that the handler always has a processor to write to. Assigning the processor that is already held used to do nothing and now reloads its strings; because edits are written at once, the editors and that object should already agree, so the reload is at most a refresh if something else has changed the strings meanwhile.

The type check on each editor is worth keeping. Initialize currently looks up each name twice, once for the is test and once for the cast, and skips an entry that is not a TextEditor. I move that into a small FillTextEditor helper that does one lookup with as and skips on null, which has the same effect for both names.

For callers, the existing use constructs the control with a processor and then calls Initialize with the same one. That still compiles and ends with the same text in the editors; the second load simply repeats the first. Any code that assigns Processor and relies on it being ignored would see a difference, but that is precisely the behaviour I consider wrong. Whether any such code exists still has to be checked, though a silently dropped assignment is an unlikely thing to depend on.

A few comments become false and need to change with the code. The header says the editors start empty until Initialize is called, the setter comment says it never assigns after construction, and the summary on the handler does not mention that it ignores changes made while strings are loading. The Initialize summary describes the per-editor type check, which now belongs on the helper, so it should instead say what binding does and that the processor is only read.

A test should pin four things with A and B from the example. Constructing with A shows "Yes" and "No" without calling Initialize. Assigning B shows "On" and "Off", makes the getter return B, and directs a following edit to B only. Assigning null leaves both the processor and the text as they were. Finally, a processor whose TrueString is null still has null there after construction, after Initialize and after assignment, while an edit made afterwards does arrive, which proves that the flag is released again.

@@ -2,8 +2,10 @@
  * Edits the true and false strings of a UvBoolToStringProcessor through an EditorsGroup of two
  * text editors built in code. Each editor is registered under a constant name. One change handler
  * uses that name to send an edit to TrueString or FalseString, writing it to the processor at
- * once. Initialize copies the processor's current strings into the editors; the constructor does
- * not call it, so the editors start empty until it is called.
+ * once. The constructor, Initialize and the Processor setter all copy the current strings of the
+ * processor they bind into the editors, so the text shown and the processor edited belong
+ * together. The change handler is held off during that copy: only a later edit is written to the
+ * processor, never the act of showing its strings.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +36,17 @@
 			this.Controls.Add(this._textEditors);
 			this.Height = this._textEditors.Height;
 			this._textEditors.Relayout();
-			// The handler is subscribed last, after both editors exist.
+			// The editors show the processor's strings from the start. Initialize is virtual, so
+			// it is not called from here.
+			this.LoadStrings();
+			// The handler is subscribed last, after both editors exist and are filled.
 			this._textEditors.EditorChangeValue += new ChangeValueEventHandler(this._textEditors_TextChanged);
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing on null. Each editor is looked up by name and filled
-		/// only if it is a TextEditor, so an entry of another type is skipped rather than cast.
+		/// Binds the control to the given processor and shows its strings in the editors. Returns
+		/// false and changes nothing on null. The processor is only read here; it is written when
+		/// an editor is changed afterwards.
 		/// </summary>
 		public virtual Boolean Initialize(UvBoolToStringProcessor Processor) {
 			if (Processor == null) {
@@ -48,10 +54,7 @@
 			}
 			this._processor = Processor;
 			
-			if (this._textEditors[BoolToStringControl.TRUE_TEXTEDITOR_NAME] is TextEditor)
-				((TextEditor)this._textEditors[BoolToStringControl.TRUE_TEXTEDITOR_NAME]).EditorText = Processor.TrueString;
-			if (this._textEditors[BoolToStringControl.FALSE_TEXTEDITOR_NAME] is TextEditor)
-				((TextEditor)this._textEditors[BoolToStringControl.FALSE_TEXTEDITOR_NAME]).EditorText = Processor.FalseString;
+			this.LoadStrings();
 			
 			return true;
 		}
@@ -60,13 +63,16 @@
 			get {
 				return this._processor;
 			}
-			// Assigns only while no processor is held, which is never the case after construction;
-			// use Initialize to rebind.
+			// Rebinds the control and shows the strings of the new processor. Null is ignored, so
+			// there is always a processor for the change handler to write to.
 			set {
-				if (this._processor == null
-					&& value != null) {
-					this._processor = value;
+				if (value == null) {
+					return;
 				}
+				// An override of Initialize may assign this property, so the setter must not
+				// call Initialize in turn.
+				this._processor = value;
+				this.LoadStrings();
 			}
 		}
 
@@ -86,12 +92,48 @@
 		protected UvBoolToStringProcessor _processor;
 		protected EditorsGroup _textEditors;
 
+		/// <summary>
+		/// True while LoadStrings fills the editors. The change handler ignores every change that
+		/// arrives in that time, because it does not come from the user.
+		/// </summary>
+		private Boolean _loadingStrings;
+
 
 		/// <summary>
-		/// Ignores changes from editors that are not TextEditors, and those whose name matches
-		/// neither constant.
+		/// Shows the strings of the held processor in the editors without writing to the
+		/// processor. The flag is cleared even if an editor throws, since otherwise all later
+		/// edits would be lost.
+		/// </summary>
+		private void LoadStrings() {
+			this._loadingStrings = true;
+			try {
+				this.FillTextEditor(BoolToStringControl.TRUE_TEXTEDITOR_NAME, this._processor.TrueString);
+				this.FillTextEditor(BoolToStringControl.FALSE_TEXTEDITOR_NAME, this._processor.FalseString);
+			}
+			finally {
+				this._loadingStrings = false;
+			}
+		}
+
+		/// <summary>
+		/// The editor is looked up by name and filled only if it is a TextEditor, so an entry of
+		/// another type is skipped rather than cast.
+		/// </summary>
+		private void FillTextEditor(String EditorName, String Value) {
+			TextEditor TextEdit = this._textEditors[EditorName] as TextEditor;
+			if (TextEdit != null) {
+				TextEdit.EditorText = Value;
+			}
+		}
+
+		/// <summary>
+		/// Ignores changes made while the strings are being loaded, changes from editors that are
+		/// not TextEditors, and those whose name matches neither constant.
 		/// </summary>
 		private void _textEditors_TextChanged(Object Sender, ChangeValueEventArgs Args) {
+			if (this._loadingStrings) {
+				return;
+			}
 			TextEditor TextEdit = Args.ChangedValueEditor as TextEditor;
 			if (TextEdit != null) {
 				switch (Args.Name) {
